The recycle-bin part of the embedded storage client can only return one page of files or deleted files at a time. Any caller that needs the whole list has to write its own skip/take loop and decide when to stop, and those loops tend to be subtly wrong: an off-by-one skip, a stop condition that never fires, or a page size of zero. The client should offer a supported way to stream the complete list of files and of deleted files page by page. Invalid page sizes should be rejected as soon as the call is made.

Today the listing side of this partial class has two methods, GetFiles and GetDeletedFiles. Each builds a request with Skip and Take copied straight from the arguments, adds the application name (the argument or DefaultApplicationName), the requestor and GetCurrentTime(), awaits _onlineStorage.SendRequest and returns response.Files. The doc comment says plainly that skip and take are passed through without checks. That is fine for a caller who wants one specific page. It is not enough for the common need of walking the whole recycle bin, for example to show everything that can be restored or to purge old entries one by one.

Because only single pages exist, every such caller has to repeat the same loop: start at zero, ask for a page, advance skip by what came back, and stop at some point. Where to stop is the error-prone part. The client is the natural owner of that loop, since it already owns the request shape and knows that Files is an IReadOnlyList whose Count can be compared with the requested Take.

I want two public methods on the client, one per listing, that return IAsyncEnumerable of FileMetadata and of DeletedFileMetadata. Callers can then write await foreach and get the items streamed while pages are fetched lazily. An async stream fits better than a method that collects everything into one list. A recycle bin can be large, and a list would hold every entry in memory before the caller sees the first one. A stream also lets the caller stop early without fetching the remaining pages.

The paging logic is the same for both listings, so I put it in one private static generic iterator, EnumeratePages<T>. It takes a delegate with the signature of the existing single-page methods, (skip, take, token) returning Task<IReadOnlyList<T>>. GetFiles and GetDeletedFiles already match that shape once the requestor and application name are fixed, so the public methods only pass a lambda that forwards to them with the requestor and application name captured. This reuses the existing request building instead of constructing GetFilesRequest a second time. Any later change to how those requests are filled, such as the application-name fallback or the timestamp, applies to both paths. The other design the file suggests, copying the request-building block into each new method, would make six near-identical initialisers into eight.

The stop rule is: yield every item of the page, and if the page holds fewer items than were asked for, stop. Otherwise skip grows by page.Count and the next page is requested. I advance by page.Count rather than by pageSize. A full page has the same count anyway, and the loop should never jump further than it actually read. I also treat a null Files collection as the end of the listing. The response probably never carries null, but foreach over null would throw a NullReferenceException in the middle of enumeration, and ending the stream there is cheaper and clearer.

Here is an example with 250 files and a page size of 100. The new method asks for skip 0 take 100, skip 100 take 100 and skip 200 take 100. The third page returns 50 items, so the stream ends after 250 items and three requests. With exactly 200 files the third request returns an empty page, and 0 < 100 ends it; that costs one extra round trip, which is the price of not knowing the total. Under the present code, the same 250 files need a caller-written loop over GetFiles(0, 100, …), GetFiles(100, 100, …) and GetFiles(200, 100, …), with the stop rule left to the caller.

The page size needs validation. With a page size of zero, every page comes back empty, 0 < 0 is false, skip never moves, and the loop would spin forever sending requests. A negative page size is meaningless for the storage. So ValidatePageSize throws ArgumentOutOfRangeException for anything not greater than zero. The single-page methods are left alone: their comment promises pass-through, and changing what they throw is not part of this task.

Where the validation runs matters. An async iterator does not run any of its body until the first MoveNextAsync. If the check sat inside the iterator, a bad page size would only surface when someone starts enumerating, possibly far from the call site. For that reason the public methods are ordinary methods, not iterators. They call ValidatePageSize first and then return the stream from EnumeratePages, so the exception comes from the call itself.

Cancellation also needs care. The public methods accept a CancellationToken like every other method in this class and pass it to EnumeratePages. That parameter carries EnumeratorCancellation, so a token supplied later through WithCancellation on the returned stream is combined with it. Either token then cancels the next page request, because the combined token is what the delegate forwards to GetFiles or GetDeletedFiles and from there to SendRequest. EnumeratorCancellation lives in System.Runtime.CompilerServices, which the file does not import yet, so that using has to be added. IAsyncEnumerable itself comes from System.Collections.Generic, which the file already relies on implicitly for IReadOnlyList.

The default page size becomes a private constant in this partial, DefaultListingPageSize, set to 100. That is big enough to keep round trips low for a typical bin and small enough that one response stays modest. Callers who know better pass pageSize explicitly. I place pageSize after applicationName and before cancellationToken, so the common call needs only the requestor name and the token stays last, as in the rest of the class.

One limitation is inherent to offset paging and should be written down, not hidden. If files are deleted, restored or purged while the stream is being walked, the offsets shift. An item can then be skipped or returned twice. That matters most for a caller that purges while iterating deleted files. The doc comments on the new methods say so, so that such a caller collects the ids first or restarts afterwards. Fixing this properly would need a cursor or a snapshot from the storage side, which would change the request protocol, and that is out of scope.

Besides the new members, several comments need updating. The file header currently says the listing methods simply return the Files collection; it has to mention the streaming methods and their stop rule. The summaries of GetFiles and GetDeletedFiles should point readers to the streaming counterparts, so the next person does not write another manual loop. Nothing else changes: the delete, restore and purge methods, the single-page methods and their request contents stay exactly as they are. The registration of EmbeddedOnlineStorageClient as a singleton keeps working because only members are added.

The new public methods live on the concrete class. Whether IOnlineStorageClient should expose them as well is a separate decision, probably worth making once this has settled. Until then, callers that hold the interface keep their current behaviour.

A test should stub IOnlineStorage with a fixed number of items and check the skip/take pairs that are sent and the order of yielded items. For 250 items at page size 100 it should see 0/100, 100/100, 200/100 and 250 items. For 200 items it should see the extra empty request and 200 items. A zero or negative page size should throw at the call, before any enumeration. A null Files value should end the stream quietly, and cancelling through WithCancellation should stop the next request.

@@ -3,8 +3,11 @@
  * request holding the file id or a skip/take window, the application name (argument or
  * DefaultApplicationName), the requestor and the current local time, then awaits
  * IOnlineStorage.SendRequest. The two delete methods discard the response. The listing methods
- * return its Files collection, and restore and purge return a flag from the response.
+ * return its Files collection, and restore and purge return a flag from the response. The
+ * enumerating methods walk both listings page by page on top of the single-page methods and stop
+ * at the first page that is shorter than requested.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Options;
 using OnlineStorage.Requests;
 
@@ -15,6 +18,8 @@
    /// </summary>
    partial class EmbeddedOnlineStorageClient
    {
+      private const int DefaultListingPageSize = 100;
+
       /// <summary>
       /// Sends a DeleteFileRequest; an exception from SendRequest still propagates, because only
       /// the response value is ignored.
@@ -53,7 +58,8 @@
 
       /// <summary>
       /// Skip and take are passed through without checks; for example, skip 20 with take 10 asks
-      /// for the third page of ten.
+      /// for the third page of ten. Use EnumerateFiles to walk the whole listing instead of
+      /// paging by hand.
       /// </summary>
       public async Task<IReadOnlyList<FileMetadata>> GetFiles(
          int skip, int take, string requestorName, string applicationName = null, CancellationToken cancellationToken = default)
@@ -72,8 +78,21 @@
       }
 
       /// <summary>
+      /// Streams every file by requesting pages of pageSize through GetFiles until a page comes
+      /// back shorter than requested. A pageSize that is not positive throws at the call. Files
+      /// added or deleted while the listing is walked may be skipped or returned twice.
+      /// </summary>
+      public IAsyncEnumerable<FileMetadata> EnumerateFiles(
+         string requestorName, string applicationName = null, int pageSize = DefaultListingPageSize, CancellationToken cancellationToken = default)
+      {
+         ValidatePageSize(pageSize);
+         return EnumeratePages<FileMetadata>(
+            (skip, take, token) => GetFiles(skip, take, requestorName, applicationName, token), pageSize, cancellationToken);
+      }
+
+      /// <summary>
       /// Same paging as GetFiles, but it sends a GetDeletedFilesRequest and returns
-      /// DeletedFileMetadata entries.
+      /// DeletedFileMetadata entries. Use EnumerateDeletedFiles to walk the whole recycle bin.
       /// </summary>
       public async Task<IReadOnlyList<DeletedFileMetadata>> GetDeletedFiles(
          int skip, int take, string requestorName, string applicationName = null, CancellationToken cancellationToken = default)
@@ -89,6 +108,19 @@
 
          var response = await _onlineStorage.SendRequest<GetDeletedFilesResponse>(request, cancellationToken);
          return response.Files;
+      }
+
+      /// <summary>
+      /// Streams every deleted file by requesting pages of pageSize through GetDeletedFiles until
+      /// a page comes back shorter than requested. A pageSize that is not positive throws at the
+      /// call. Restoring or purging while iterating shifts the pages, so collect ids first.
+      /// </summary>
+      public IAsyncEnumerable<DeletedFileMetadata> EnumerateDeletedFiles(
+         string requestorName, string applicationName = null, int pageSize = DefaultListingPageSize, CancellationToken cancellationToken = default)
+      {
+         ValidatePageSize(pageSize);
+         return EnumeratePages<DeletedFileMetadata>(
+            (skip, take, token) => GetDeletedFiles(skip, take, requestorName, applicationName, token), pageSize, cancellationToken);
       }
 
       /// <summary>
@@ -124,5 +156,41 @@
          var response = await _onlineStorage.SendRequest<PurgeDeletedFileResponse>(request, cancellationToken);
          return response.Purged;
       }
+
+      private static void ValidatePageSize(int pageSize)
+      {
+         if (pageSize <= 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+         }
+      }
+
+      private static async IAsyncEnumerable<T> EnumeratePages<T>(
+         Func<int, int, CancellationToken, Task<IReadOnlyList<T>>> getPage, int pageSize,
+         [EnumeratorCancellation] CancellationToken cancellationToken = default)
+      {
+         var skip = 0;
+         while (true)
+         {
+            var page = await getPage(skip, pageSize, cancellationToken);
+            if (page == null)
+            {
+               yield break;
+            }
+
+            foreach (var item in page)
+            {
+               yield return item;
+            }
+
+            // Неполная страница означает, что дальше файлов нет.
+            if (page.Count < pageSize)
+            {
+               yield break;
+            }
+
+            skip += page.Count;
+         }
+      }
    }
 }
